ExtendedTimeSpan cannot hold anything shorter than a day. A TimeSpan of 1.5 days becomes 1 day, so shifting a date by it lands twelve hours off, and text such as "6h" is silently ignored.

Spans should carry hours, minutes and seconds through conversion from TimeSpan, construction, date addition and subtraction, printing and parsing. In text they use h, n and s, since m already means months. Existing text must keep its meaning. TotalDays stays as it is for converted TimeSpans, but time amounting to whole days, such as "36h", should count towards it.

The gap starts with what the type stores. It has four integer fields, years down to days, so there is nowhere to put six hours or thirty minutes. Every other limitation follows from that: the operators stop after AddDays, the printed form stops after the "d" unit, and the conversion from TimeSpan has to throw away whatever is left below a day.

The conversion is where the loss does most harm. Its final else branch assigns (int)timeSpan.TotalDays to Days, and its own comment admits that 1.5 days gives 1. Adding that result to midnight on 10 January gives midnight on 11 January, when the caller asked for noon. Nothing signals the loss, because the result is an ordinary valid span. Six hours is worse still: it becomes an all-zero span, and adding it does nothing at all.

I add Hours, Minutes and Seconds as real fields with the same kind of property the other units have. The alternative is a single TimeSpan field for the remainder, which is smaller, but it would make the new units behave unlike Days and Weeks for anyone setting them one at a time. Separate integers also match the text form, where each unit is its own token with its own suffix. Stopping at hours would only move the truncation down a level, so I go to seconds and drop just the fraction of a second.

For arithmetic the three values are best treated together. Unlike months, they are fixed lengths with no calendar clamping, so their order among themselves does not matter. A small private ClockTime property builds a TimeSpan from them, and the operators call Add and Subtract with it after the days. For any span whose new fields are zero, that last step adds nothing, so existing shifts give the same date as before.

In the conversion I take Days, Hours, Minutes and Seconds from the TimeSpan's own components. For 1.5 days that gives Days = 1 and Hours = 12, and the 10 January example now reaches noon on 11 January. The components carry the sign of the span, so minus 1.5 days becomes -1 and -12, and both parts push in the same direction. Taking the days from timeSpan.Days rather than casting the double means all four values come from one integer split and cannot disagree near a day boundary.

TotalDays needs care, because GraphBuilder and Series both read it straight after Parse, from TimeSpan values as well as from text. When no larger unit is present it returns Days + 1. I keep that rule and add only the whole days contained in the clock time. A converted TimeSpan always has less than 24 hours of clock time, so that extra term is zero: 1.5 days gives 1 + 0 + 1 = 2, exactly as it does now.

The extra term matters for text. "36h" sets Hours to 36 and leaves Days at zero, so without it TotalDays would be 1, while the equal duration "1d 12h" would be 2. With ClockTime.Days included, "36h" gives 0 + 1 + 1 = 2 and the two spellings agree. Today "36h" also yields 1, because the token is ignored and Days stays at zero, so this is a visible difference, but only for text that has no meaning at present. When years, months or weeks are set, the clock units do not enter TotalDays, which is how Days is already treated.

The suffix for minutes is the awkward choice. The obvious letter, m, is taken by months in the "1y 2m 3w 4d" form. Using "min" would still contain an m, and the month check probably works by containment like the ones for weeks and days, so "30min" most likely reads as 30 months today. Reinterpreting that would change the meaning of accepted text. I use n instead, which is a little unusual but clashes with nothing, and I keep the three letters as constants so that printing and parsing share them.

Parsing has a trap too. The week and day checks use Contains and then int.Parse on the part before the letter. Copying that pattern for s would break "3weeks", which reads as 3 weeks today: it contains an s, and "3week" is not a number, so int.Parse would throw. Words such as "none" would also start throwing on the n, where the parser currently passes over them.

So a clock token is recognised only when it is a whole number followed by exactly one suffix letter and nothing else. A small helper checks the last character and runs int.TryParse on the rest. "3weeks" fails that test and keeps its week value, "none" is still ignored, and "-12h" works because TryParse accepts a leading minus. The cost is that "6h30n" without a space is skipped rather than rejected, which is what happens to it now, so no input that parses today begins to fail.

The helper's out parameter needs attention at the call site. TryParse writes zero when it fails, so passing the running hours variable directly would let the "30n" in "6h 30n" reset the hours. I read into a separate local and copy it across only on success. A repeated unit then overwrites the earlier value, as the assignments for weeks and days already do.

Construction gets an overload taking all seven units, largest first, which also makes weeks settable there for the first time. The three-argument constructor stays and passes zeros to it, so the field assignments live in one place and existing calls compile unchanged.

Two effects are worth knowing about. A span converted from 1.5 days now prints as "1d 12h " instead of "1d ", so text produced from fractional values carries more than it used to; text for whole-day spans is unchanged. It also no longer matches a plain one-day span if equality compares the stored fields, which it probably does. Both follow directly from no longer losing the time.

Tests should pin the 1.5 day conversion, its shift in both directions from a fixed date, and its unchanged TotalDays of 2. They should also cover a round trip of a span with all seven units set, "36h" against "1d 12h" for TotalDays, and a negative fractional span. The compatibility cases matter just as much: "3weeks" still gives 3 weeks, "none" still gives an empty span, and "6h 30n" keeps both values.

@@ -1,6 +1,7 @@
 /*
- * Represents a calendar-style span of years, months, weeks and days that can be shifted onto a
- * DateTime, printed and parsed in a compact "1y 2m 3w 4d" text form. The + and - operators apply
+ * Represents a calendar-style span of years, months, weeks, days, hours, minutes and seconds that
+ * can be shifted onto a DateTime, printed and parsed in a compact "1y 2m 3w 4d 5h 6n 7s" text
+ * form, where m is months and n is minutes. The + and - operators apply
  * each unit through DateTime's calendar-aware methods, while TotalDays and Parse(TimeSpan) use
  * fixed day counts per unit. ToString and Parse(string) share the same suffix format, so printed
  * text parses back to the same fields.
@@ -20,10 +21,21 @@
         private const double DAYS_IN_MONTH = 30;
         private const double DAYS_IN_WEEK  = 7;
 
+        /// <summary>
+        /// Text suffixes of the clock units, shared by ToString and Parse(string). Minutes use 'n'
+        /// because 'm' already stands for months.
+        /// </summary>
+        private const char HOURS_SUFFIX   = 'h';
+        private const char MINUTES_SUFFIX = 'n';
+        private const char SECONDS_SUFFIX = 's';
+
         private int _years;
         private int _months;
         private int _weeks;
         private int _days;
+        private int _hours;
+        private int _minutes;
+        private int _seconds;
 
         public int Years
         {
@@ -47,6 +59,33 @@
         {
             get { return _days; }
             set { _days = value; }
+        }
+
+        public int Hours
+        {
+            get { return _hours; }
+            set { _hours = value; }
+        }
+
+        public int Minutes
+        {
+            get { return _minutes; }
+            set { _minutes = value; }
+        }
+
+        public int Seconds
+        {
+            get { return _seconds; }
+            set { _seconds = value; }
+        }
+
+        /// <summary>
+        /// The hours, minutes and seconds as one exact duration. Unlike months they have a fixed
+        /// length, so they can simply be summed: 36h is one whole day and 12 hours.
+        /// </summary>
+        private TimeSpan ClockTime
+        {
+            get { return new TimeSpan(_hours, _minutes, _seconds); }
         }
 
         public int TotalDays
@@ -59,9 +98,10 @@
                     Months * (int)DAYS_IN_MONTH +
                     Weeks * (int)DAYS_IN_WEEK;
 
-                // With no larger units, Days is used plus one: Days = 3 gives 4.
+                // With no larger units, Days is used plus one: Days = 3 gives 4. Clock time counts
+                // only in whole days, so 36h gives 2, the same as 1d 12h.
                 if (totalDays == 0)
-                    totalDays = Days + 1;
+                    totalDays = Days + ClockTime.Days + 1;
 
                 // Clamps to at least 1, so Days = 0 gives 1 and Days = -5 (giving -4) also gives
                 // 1.
@@ -73,15 +113,33 @@
         }
 
         /// <summary>
-        /// Weeks has no parameter here and starts at zero; a struct constructor must assign every
-        /// field.
+        /// Weeks and the clock units have no parameter here and start at zero.
         /// </summary>
         public ExtendedTimeSpan(int years, int months, int days)
+            : this(years, months, 0, days, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every unit, largest first; a struct constructor must assign every field.
+        /// </summary>
+        /// <param name="years">The number of years.</param>
+        /// <param name="months">The number of months.</param>
+        /// <param name="weeks">The number of weeks.</param>
+        /// <param name="days">The number of days.</param>
+        /// <param name="hours">The number of hours.</param>
+        /// <param name="minutes">The number of minutes.</param>
+        /// <param name="seconds">The number of seconds.</param>
+        public ExtendedTimeSpan(int years, int months, int weeks, int days,
+            int hours, int minutes, int seconds)
         {
             _years = years;
             _months = months;
+            _weeks = weeks;
             _days = days;
-            _weeks = 0;
+            _hours = hours;
+            _minutes = minutes;
+            _seconds = seconds;
         }
 
         /// <summary>
@@ -99,6 +157,7 @@
             returnValue = returnValue.AddMonths(timeToAdd.Months);
             returnValue = returnValue.AddDays(DAYS_IN_WEEK * timeToAdd.Weeks);
             returnValue = returnValue.AddDays(timeToAdd.Days);
+            returnValue = returnValue.Add(timeToAdd.ClockTime);
 
             return returnValue;
         }
@@ -117,6 +176,7 @@
             returnValue = returnValue.AddMonths(-timeToSubtract.Months);
             returnValue = returnValue.AddDays(-DAYS_IN_WEEK * timeToSubtract.Weeks);
             returnValue = returnValue.AddDays(-timeToSubtract.Days);
+            returnValue = returnValue.Subtract(timeToSubtract.ClockTime);
 
             return returnValue;
         }
@@ -151,6 +211,15 @@
             if (_days != 0)
                 timeSpanString.Append(_days.ToString() + "d ");
 
+            if (_hours != 0)
+                timeSpanString.Append(_hours.ToString() + HOURS_SUFFIX + " ");
+
+            if (_minutes != 0)
+                timeSpanString.Append(_minutes.ToString() + MINUTES_SUFFIX + " ");
+
+            if (_seconds != 0)
+                timeSpanString.Append(_seconds.ToString() + SECONDS_SUFFIX + " ");
+
             return timeSpanString.ToString();
         }
 
@@ -165,6 +234,24 @@
         }
 
         #region Parse Methods
+
+        /// <summary>
+        /// Reads a token that is a whole number followed by exactly the given suffix, such as "6h".
+        /// Anything else is refused, so "3weeks" is not taken for seconds because it ends in 's'.
+        /// </summary>
+        /// <param name="component">The token to read.</param>
+        /// <param name="suffix">The suffix the token must end with.</param>
+        /// <param name="value">The number read, or zero if the token is refused.</param>
+        private static bool TryReadClockUnit(string component, char suffix, out int value)
+        {
+            value = 0;
+            int numberLength = component.Length - 1;
+
+            if (numberLength < 1 || component[numberLength] != suffix)
+                return false;
+
+            return int.TryParse(component.Substring(0, numberLength), out value);
+        }
 
         public static ExtendedTimeSpan Parse(string extendedTimeSpan)
         {
@@ -178,6 +265,9 @@
             int months = 0;
             int weeks = 0;
             int days = 0;
+            int hours = 0;
+            int minutes = 0;
+            int seconds = 0;
             
             foreach (string component in splitTimeSpan)
             {
@@ -192,12 +282,28 @@
 
                 if (component.Contains("d"))
                     days = int.Parse(component.Split('d')[0]);
+
+                // Read into a separate variable, because a refused token sets it to zero and must
+                // not wipe a unit found earlier.
+                int clockValue;
+
+                if (TryReadClockUnit(component, HOURS_SUFFIX, out clockValue))
+                    hours = clockValue;
+
+                if (TryReadClockUnit(component, MINUTES_SUFFIX, out clockValue))
+                    minutes = clockValue;
+
+                if (TryReadClockUnit(component, SECONDS_SUFFIX, out clockValue))
+                    seconds = clockValue;
             }
 
             returnValue.Years = years;
             returnValue.Months = months;
             returnValue.Weeks = weeks;
             returnValue.Days = days;
+            returnValue.Hours = hours;
+            returnValue.Minutes = minutes;
+            returnValue.Seconds = seconds;
 
             return returnValue;
         }
@@ -225,9 +331,13 @@
             }
             else
             {
-                // Zero and fractional spans land here, and fractions are truncated: 1.5 days gives
-                // 1.
-                returnValue.Days = (int)timeSpan.TotalDays;
+                // Zero and fractional spans land here. The part below a day goes into the clock
+                // units, with the sign of the span, and only fractions of a second are dropped:
+                // 1.5 days gives 1 day and 12 hours.
+                returnValue.Days = timeSpan.Days;
+                returnValue.Hours = timeSpan.Hours;
+                returnValue.Minutes = timeSpan.Minutes;
+                returnValue.Seconds = timeSpan.Seconds;
             }
 
             return returnValue;
